Every question shown through Messages.Ask opens with the first button preselected, so pressing Enter on a Yes/No prompt always answers Yes. That is risky when Yes throws work away or deletes something. A caller should be able to choose which button is preselected, both for plain questions and for those with placeholder arguments. Questions that express no choice must behave exactly as they do now.

Ask with a key and a button set looks up the text and calls the MessageBox.Show overload that takes text, caption, buttons and icon. That overload has no argument for the default button, so Windows Forms uses the first one. For Ask("Message.NewSketch", MessageBoxButtons.YesNoCancel) the focus therefore sits on Yes, and a stray Enter returns DialogResult.Yes. For harmless questions that is fine, but the program also asks about cancelling changes, where the safer answer is probably not the first button, and the caller has no way to say so.

The framework already has the right vocabulary: MessageBoxDefaultButton, accepted by a longer MessageBox.Show overload. I take that enum directly as a third parameter of Ask. Reordering the buttons is not possible with MessageBoxButtons, and making the last button the default everywhere would alter every existing prompt. A guess based on the button set would be just as wrong, because only the caller knows which answer is costly. The existing two-argument Ask forwards with Button1, which is what the shorter framework overload does anyway, so its result stays the same and the lookup and the box live in one place.

Some callers pass extra values for the placeholders, for example the name of the OLE client application, so the choice has to be available there too. A second overload takes the default button followed by the params array. It looks the text up once, formats it and shows the result directly. I do not send the formatted text through the three-argument Ask, because that would treat a finished sentence as a resource key. With a resource text of "Close {0}?", the call Ask(key, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "Report") shows "Close Report?" with No focused, and Enter returns DialogResult.No.

Overload resolution needs some care, since a trailing argument could also be a placeholder value. A string does not convert to the enum, so calls that pass a name or title bind as they do today. With an enum value in third position, the exact parameter type beats object, and without further arguments the form that needs no params expansion wins. The one odd case is a literal 0 as the first placeholder value, because C# converts it implicitly to any enum; it would now be taken as Button1. The arguments I know of are names and titles, but a search for a literal zero is still worthwhile.

A check by hand or through UI automation should pin down three things: a two-argument YesNo question still focuses Yes, the same question with Button2 focuses No, and a formatted YesNoCancel question with Button3 focuses Cancel and has its placeholder filled. Asking for Button3 on a two-button box is a caller mistake that I pass on to the framework unchanged. The header comment also gains a sentence, since it describes what Ask offers.

@@ -3,7 +3,9 @@
  * StringResources by key. The public ShowError, ShowWarning and ShowInfo overloads differ only in
  * icon and forward to private Show overloads, which optionally fill {0}-style placeholders from
  * extra arguments with String.Format and append a localized line describing an exception. Ask
- * works the same way with the Question icon and returns the button the user pressed.
+ * works the same way with the Question icon and returns the button the user pressed. The first
+ * button is preselected unless the caller passes a MessageBoxDefaultButton, which is meant for
+ * questions where an accidental Enter must not confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -118,9 +120,29 @@
 
 		public static DialogResult Ask(string Message, MessageBoxButtons Buttons)
 		{
+			return Ask(Message, Buttons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// DefaultButton counts the buttons from the left: with YesNo, Button2 preselects No.
+		/// </summary>
+		public static DialogResult Ask(string Message, MessageBoxButtons Buttons, MessageBoxDefaultButton DefaultButton)
+		{
 			string caption = GlobalStrings.ApplicationName;
 			string text = StringResources.Get(Message);
-			return MessageBox.Show(text, caption, Buttons, MessageBoxIcon.Question);
+			return MessageBox.Show(text, caption, Buttons, MessageBoxIcon.Question, DefaultButton);
+		}
+
+		/// <summary>
+		/// A MessageBoxDefaultButton in third position selects this overload and is not used as a
+		/// placeholder value; {0} is the first argument after it.
+		/// </summary>
+		public static DialogResult Ask(string Message, MessageBoxButtons Buttons, MessageBoxDefaultButton DefaultButton, params object[] Params)
+		{
+			string caption = GlobalStrings.ApplicationName;
+			string text = StringResources.Get(Message);
+			text = String.Format(text, Params);
+			return MessageBox.Show(text, caption, Buttons, MessageBoxIcon.Question, DefaultButton);
 		}
 
 		/// <summary>
